The test fixtures repeat the same boilerplate across several types. Rock, Depot, Bullet and Lab each restate that they neither turn nor accelerate. Armory and Optics each restate the same texture, training time of 1, cost of 100 of the second resource, and a name that only spells out the class name. Adding another stationary unit or another research means copying those lines again, and one slip quietly changes a fixture. The repeated defaults should live in one place for each kind of fixture. Every type must keep reporting exactly the values it reports today.

Right now `TestUnit` is the only shared base for the unit fixtures. It gives every unit a turn speed of 4 and an acceleration of 4. Four types undo that, each with its own pair of overrides returning 0: `Rock`, `Depot`, `Bullet` and `Lab`. All four say the same thing, that the unit cannot steer or speed itself up. Fighters, drones, dummies, wrecks and flares keep the mobile defaults. So there are really two families of test unit, but the file spells out only one of them.

The researches repeat themselves in the same way. `Armory` and `Optics` are both built directly on `Research`. Each returns a null texture, a training time of 1 and a cost array of { 0, 100 }. Each also returns a name literal that equals its own class name. The only thing that actually differs between them is `getUpgrades`.

The cause is simply that there is no intermediate base for either family, so each leaf type carries the common defaults itself. That makes the fixtures harder to read. In `Depot`, for example, the two zero overrides sit among the lines that matter for the tests: size 3, 500 hit points, deposit place, external build, cost { 100, 100 }. A reader has to tell which lines are characteristic and which are boilerplate.

My plan is two small abstract bases. The first is `Immobile`, derived from `TestUnit`. It has a protected constructor that passes position and owner on, and it overrides `getTurnSpeed` and `getAcceleration` to return 0. `Rock`, `Depot`, `Bullet` and `Lab` then derive from it and drop their own pairs. The second is `TestResearch`, derived from `Research`. It supplies the null texture, the training time of 1, the { 0, 100 } cost and `getName` returning `GetType().Name`, which mirrors what `TestUnit.getName` already does. `Armory` and `Optics` then contain only their upgrade tables.

I considered folding more into `Immobile`. `Rock` and `Bullet` both also return false from `isAutoAttackable` and 0 from `getLineOfSight`. `Depot` and `Lab` do neither, and `Dummy` has a sight of 0 while remaining mobile. Those overrides do not follow the stationary/mobile split, so moving them would create a base that means two unrelated things. They stay on the leaf types.

I also considered changing `TestUnit`'s own defaults so that units are immobile unless told otherwise. That would turn the duplication around onto `Drone`, `Fighter`, `Dummy`, `Wreck` and `Flare`. It would also change what every unit that relies on the mobile defaults reports, which is exactly what must not move.

The file's header comment warns that `UnitBase`'s constructor reads the getters before a subclass constructor runs. The new bases keep that contract. Their overrides return literal constants and touch no fields, so virtual dispatch during the base constructor resolves to the same 0 as before. `Immobile` has no static constructor and no static state. The static constructors of `Drone` and `Depot` that fill prototype slots, and the static menus of `Depot`, `Drone` and `Lab`, are untouched. Both new classes are abstract, so nothing can instantiate them or register them with an owner by accident.

Some concrete values, to check that nothing changes. A `Rock` created at (30, 0) for the neutral player today answers 0 from `getTurnSpeed` through its own override. Afterwards it answers 0 through `Immobile`. Its size of 2 and its 30 + 10 starting content are still declared on `Rock`. For `Optics`, `getName` today returns the literal "Optics". Afterwards `GetType().Name` on an `Optics` instance is also "Optics", and likewise "Armory" for `Armory`. Its cost is still a fresh array { 0, -10 }? No: the cost is still a fresh { 0, 100 } on every call, and the upgrade for `Fighter` with cost modification { 0, -10 } stays in `Optics.getUpgrades`.

As for callers, code that filters with `OfType< Drone >` or `OfType< Depot >`, reads `Depot.menu`, or constructs `Fighter` and `Drone` directly with a null owner depends only on the leaf types and their constructors. None of that changes. The leaf constructors keep their signatures. `: base( p, o )` now binds to `Immobile`'s constructor, which forwards to `TestUnit` unchanged. A research defined elsewhere in the tests that derives straight from `Research` is unaffected. There is one subtle shift: a hypothetical subclass of `Armory` or `Optics` would now report its own class name rather than the parent's literal. No such subclass exists among the fixtures, and this matches how unit names already behave.

Comments need care. The summaries on the leaf types describe what they are, not how they are built, so they stay true. The new bases each get a one-line summary saying which defaults they fix. The file header's "unit types that each change a few defaults" and "two researches" remain accurate.

A test worth pinning down is a fixture sanity check. It would assert that `Rock`, `Depot`, `Bullet` and `Lab` report zero turn speed and zero acceleration while `Fighter` and `Drone` still report 4. It would also assert that `Armory` and `Optics` keep their names, a training time of 1 and a cost of { 0, 100 }. That way a later edit to either base cannot silently alter what the engine tests are built on.

@@ -120,13 +120,19 @@
 	public override void emitSelectionSoundAt( Vector3D vector3D ) { sounds++; }
 }
 
+/// <summary>A unit that neither turns nor accelerates on its own: rocks, depots, bullets and labs.</summary>
+public abstract class Immobile : TestUnit
+{
+	protected Immobile( VectorFixed p, PlayerBase o ) : base( p, o ) { }
+	public override Fixed getTurnSpeed() { return 0; }
+	public override Fixed getAcceleration() { return 0; }
+}
+
 /// <summary>A neutral asteroid holding 40 resources.</summary>
-public class Rock : TestUnit
+public class Rock : Immobile
 {
 	public Rock( VectorFixed p, PlayerBase o ) : base( p, o ) { }
 	public override Fixed getSize() { return 2; }
-	public override Fixed getTurnSpeed() { return 0; }
-	public override Fixed getAcceleration() { return 0; }
 	public override bool isHarvestable() { return true; }
 	public override bool isAutoAttackable() { return false; }
 	public override Fixed getLineOfSight() { return 0; }
@@ -157,7 +163,7 @@
 }
 
 /// <summary>A producer and deposit place, placed by builders.</summary>
-public class Depot : TestUnit
+public class Depot : Immobile
 {
 	/// <summary>
 	/// Fills slot 2 of prototypes with an ownerless depot.
@@ -171,8 +177,6 @@
 	public Depot( VectorFixed p, PlayerBase o ) : base( p, o ) { }
 	public override Fixed getSize() { return 3; }
 	public override Fixed getMaxHitPoints() { return 500; }
-	public override Fixed getTurnSpeed() { return 0; }
-	public override Fixed getAcceleration() { return 0; }
 	public override bool isDepositPlace() { return true; }
 	public override bool isInternalBuilt() { return false; }
 	public override Fixed getTrainingTime() { return 2; }
@@ -181,14 +185,12 @@
 }
 
 /// <summary>A projectile: flies straight and hits for 10.</summary>
-public class Bullet : TestUnit
+public class Bullet : Immobile
 {
 	public Bullet( VectorFixed p, PlayerBase o ) : base( p, o ) { }
 	public override Fixed getSize() { return 0.3; }
 	public override Fixed getDamage() { return 10; }
 	public override bool isSelfDestructive() { return true; }
-	public override Fixed getTurnSpeed() { return 0; }
-	public override Fixed getAcceleration() { return 0; }
 	public override Fixed getLifetime() { return 2; }
 	public override bool isAutoAttackable() { return false; }
 	public override Fixed getLineOfSight() { return 0; }
@@ -230,13 +232,18 @@
 	public override Fixed getNormalArmor() { return 10; }
 }
 
-/// <summary>Gives fighters 5 damage, drones a starting load of 5 and lets depots train fighters.</summary>
-public class Armory : Research
+/// <summary>A research that takes 1 to finish, costs 100 of the second resource and is named after its type.</summary>
+public abstract class TestResearch : Research
 {
 	public override object getTexture() { return null; }
 	public override Fixed getTrainingTime() { return 1; }
-	public override string getName() { return "Armory"; }
+	public override string getName() { return GetType().Name; }
 	public override Fixed[] getCost() { return new Fixed[] { 0, 100 }; }
+}
+
+/// <summary>Gives fighters 5 damage, drones a starting load of 5 and lets depots train fighters.</summary>
+public class Armory : TestResearch
+{
 	public override Dictionary< Type, Upgrade > getUpgrades()
 	{
 		// A new dictionary on each call, keyed by the upgraded unit type; the Depot entry's
@@ -252,12 +259,8 @@
 }
 
 /// <summary>One upgrade for fighters: 10 cheaper, 15 more sight, 0.4 quicker to train, 1 larger.</summary>
-public class Optics : Research
-{
-	public override object getTexture() { return null; }
-	public override Fixed getTrainingTime() { return 1; }
-	public override string getName() { return "Optics"; }
-	public override Fixed[] getCost() { return new Fixed[] { 0, 100 }; }
+public class Optics : TestResearch
+{
 	public override Dictionary< Type, Upgrade > getUpgrades()
 	{
 		return new Dictionary< Type, Upgrade >
@@ -268,7 +271,7 @@
 }
 
 /// <summary>Trains fighters and researches Optics.</summary>
-public class Lab : TestUnit
+public class Lab : Immobile
 {
 	/// <summary>
 	/// Index 0 trains fighters and index 1 researches Optics; these are the indexes that
@@ -276,8 +279,6 @@
 	/// </summary>
 	static readonly List< ITrainable > menu = new List< ITrainable > { new Fighter( VectorFixed.NULL, null ), new Optics() };
 	public Lab( VectorFixed p, PlayerBase o ) : base( p, o ) { }
-	public override Fixed getTurnSpeed() { return 0; }
-	public override Fixed getAcceleration() { return 0; }
 	protected override List< ITrainable > getTrains() { return menu; }
 }
 
